Callers can only get a venue's full room records as one whole list. For a room type they get just the number of the first matching room, and for a known room just its type number. Anyone who needs every room of a type, or the name and description of one room, has to load the whole venue and search it themselves, repeating the channel rules. We want both lookups offered directly: all rooms of a type that a channel sells, in display order, and one complete room by its product number, with unknown rooms recognisable. Existing lookups must keep giving the same results.

The room class answers three questions today. LoadAll returns complete rooms, but only for a whole venue, optionally narrowed to a channel. getProductID takes a room type and returns a single number, because its query is a TOP 1 on ProductID. GetProductTypeID goes the other way and returns only the ProductTypeID of a room. Nothing returns complete rooms for a type, or one complete room.

The cause is that the row mapping lives inside LoadAll. The select list, the command and the reader loop that builds SdlRoom objects by column position are all local to that method, and its SQL has no test on ProductTypeID or on a single given ProductID. The two narrower lookups go through readID, which hands back one number, so they have no way to return the name or the description.

A caller can work around this by calling LoadAll and filtering the array, but that reads every room of the venue for a handful of them. It also invites small mistakes: without pOrdered the rows arrive in whatever order the server chooses, so the first match in the array need not be the room getProductID picks. I know that the rate code passes the result of getProductID straight to an availability update, so agreement between the number and any list of the same type matters.

I therefore want two more public lookups in this class. LoadByType takes the type, the venue and the channel in the same parameter order as getProductID and returns an array. Load takes the product and the venue in the same order as GetProductTypeID and returns one SdlRoom. Matching the existing parameter orders matters because every argument is an int and the compiler cannot catch a swap.

Copying the LoadAll body twice would be the quick route, but the mapping depends on indexes 0 to 7 following the select list, and three copies of that dependency are worse than one. So the database part becomes a private readRooms that receives finished SQL and the three values, much as readID already does for the single numbers. LoadAll keeps its own decisions about the channel and the ordering and passes its text on. Another option is extra optional parameters on LoadAll, but a type, a room and a channel in one signature of ints is easy to misuse, and its array result does not suit a single room.

The SQL pieces that must agree become constants. SelectRooms holds the select list and the venue test, with the note about uncommitted reads beside it. TypeFilter, RoomFilter and DisplayOrder hold the small conditions and the sort. getProductID then uses the same TypeFilter, ChannelRoomsFilter and DisplayOrder as LoadByType, and GetProductTypeID the same RoomFilter as Load. The assembled text for the three existing methods is the same as now, so their results stay as they are.

The channel needs care, because the present methods treat it differently. LoadAll skips ChannelRoomsFilter when the channel is zero or less, while getProductID always appends it. For a channel with no links, the count in the filter is 0 and every room passes, so the two usually agree for -1 as well. They would differ only if link rows were stored under such a channel number. LoadByType follows getProductID and always appends the filter, since its promise is that its first entry is the room getProductID returns.

Take venue 7 with three rooms of type 3: product 11 with sequence 1, product 10 with sequence 2 and product 12 with sequence 4. Channel 5 is linked to products 10 and 12. Today getProductID(3, 7, 5) gives 10, and nothing in the class says that 12 also qualifies. LoadByType(3, 7, 5) returns the complete rooms 10 and 12 in that order, and getProductID still gives 10. For a channel with no links, getProductID gives 11 and LoadByType returns 11, 10 and 12.

For a single room, GetProductTypeID(12, 7) gives 3 today and no more. Load(12, 7) returns the room with its name, description and sequence as well. For a product 99 that the venue does not have, GetProductTypeID gives -1, while Load returns null. I prefer null to an empty SdlRoom here, because an empty object would carry zeros that look like identifiers. LoadByType returns an empty array when nothing matches, in line with the array LoadAll builds from an empty list. Load uses no channel filter, so a room can be found whether or not any channel sells it.

readRooms binds @ID as well as @VenueID and @ChannelID for every statement. LoadAll has no test on @ID, so its -1 goes unused, just as the channel value already does when the filter is left off. The alternative is to bind conditionally, which adds branches for no gain. The comment on that parameter has to cover both values, and the comment on the column indexes should point at SelectRooms, since the select list no longer stands a few lines above the reader.

Failures keep the path LoadAll has: according to the header comment, each one is logged under the venue and rethrown wrapped in a new exception. By going through readRooms both new lookups inherit that, so a database error cannot be mistaken for an unknown room. The header comment names which methods build which query, so it has to mention the new ones too. No public signature changes, which keeps the rate, reservation and channel code compiling as it is.

Tests need a small database with rooms and channel links. They should pin that LoadByType returns only the linked rooms of the requested type, sorted by DispSequence and then ProductID, including a tie on the sequence, and that its first ProductID equals getProductID for a linked channel, an unlinked one and -1. They should check that Load fills every property in the right place, returns null for an unknown product, and does not find a product that exists only at another venue. LoadAll deserves a check with and without a channel, because its reading code moves.

@@ -1,10 +1,10 @@
 /*
- * Reads a venue's rooms from the SdRooms table through a connection from SdlDB. LoadAll builds its
- * SELECT from optional pieces and maps each row by column position. getProductID and
- * GetProductTypeID both hand their query to readID, which returns one number or -1. LoadAll and
- * getProductID append the same ChannelRoomsFilter text, which needs the @VenueID and @ChannelID
- * parameters on the command. Every database failure is logged under the venue and rethrown wrapped
- * in a new exception.
+ * Reads a venue's rooms from the SdRooms table through a connection from SdlDB. LoadAll, LoadByType
+ * and Load put their SELECT together from shared pieces and hand it to readRooms, which maps each
+ * row by column position. getProductID and GetProductTypeID both hand their query to readID, which
+ * returns one number or -1. LoadAll, LoadByType and getProductID append the same ChannelRoomsFilter
+ * text, which needs the @VenueID and @ChannelID parameters on the command. Every database failure
+ * is logged under the venue and rethrown wrapped in a new exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +33,53 @@
         /// </summary>
         public static SdlRoom[] LoadAll(int pVenueID, int pChannelID, bool pOrdered)
         {
-            List<SdlRoom> lRooms = new List<SdlRoom>();
-            // NOLOCK lets the read go ahead without waiting on locks held by other sessions, at
-            // the cost of possibly seeing uncommitted rows.
-            string lSql = "SELECT RoomID,RoomTypeID,ProductID,ProductTypeID,VenueID,DispSequence,ProductName,Description FROM SdRooms WITH (NOLOCK) WHERE VenueID=@VenueID";
+            string lSql = SelectRooms;
             // A channel ID of zero or less skips the filter and returns every room of the venue.
             if (pChannelID > 0)
                 lSql += ChannelRoomsFilter;
             // ProductID breaks ties between rooms that share a DispSequence; without pOrdered the
             // rows come in the server's order.
             if (pOrdered)
-                lSql += " ORDER BY DispSequence, ProductID";
+                lSql += DisplayOrder;
+            return readRooms(lSql, pVenueID, -1, pChannelID);
+        }
+
+        /// <summary>
+        /// The rooms of a room type that the channel sells, in display order; empty when there are
+        /// none. The first one is the room that getProductID returns.
+        /// </summary>
+        public static SdlRoom[] LoadByType(int pProductTypeID, int pVenueID, int pChannelID)
+        {
+            // The channel filter is always appended, as in getProductID; a channel without links
+            // passes every room of the type.
+            return readRooms(SelectRooms + TypeFilter + ChannelRoomsFilter + DisplayOrder,
+                pVenueID, pProductTypeID, pChannelID);
+        }
+
+        /// <summary>One room of a venue, whether or not a channel sells it; null when the room is not known.</summary>
+        public static SdlRoom Load(int pProductID, int pVenueID)
+        {
+            SdlRoom[] lRooms = readRooms(SelectRooms + RoomFilter, pVenueID, pProductID, -1);
+            return lRooms.Length > 0 ? lRooms[0] : null;
+        }
+
+        /// <summary>Runs a statement that starts with SelectRooms and returns its rows as rooms.</summary>
+        private static SdlRoom[] readRooms(string pSql, int pVenueID, int pID, int pChannelID)
+        {
+            List<SdlRoom> lRooms = new List<SdlRoom>();
             try
             {
                 using (SqlConnection lConn = SdlDB.newConnection())
-                using (SqlCommand lCmd = new SqlCommand(lSql, lConn))
+                using (SqlCommand lCmd = new SqlCommand(pSql, lConn))
                 {
                     lCmd.Parameters.Add("@VenueID", SqlDbType.Int).Value = pVenueID;
-                    // This parameter is added even when the filter was not appended; the statement
-                    // then does not use it.
+                    // These two parameters are added even when the statement has no test on them;
+                    // it then does not use them.
+                    lCmd.Parameters.Add("@ID", SqlDbType.Int).Value = pID;
                     lCmd.Parameters.Add("@ChannelID", SqlDbType.Int).Value = pChannelID;
                     lConn.Open();
-                    // The indexes 0 to 7 below follow the SELECT list, so both must change
-                    // together.
+                    // The indexes 0 to 7 below follow the list in SelectRooms, so both must
+                    // change together.
                     using (SqlDataReader r = lCmd.ExecuteReader())
                         while (r.Read())
                             lRooms.Add(new SdlRoom
@@ -82,12 +106,23 @@
         private const string ChannelRoomsFilter = " AND ((ProductID IN (SELECT X.ProductID FROM SxChannelRooms X WITH (NOLOCK) WHERE X.VenueID=@VenueID AND X.ChannelID=@ChannelID))" +
             " OR ((SELECT COUNT(*) FROM SxChannelRooms X WITH (NOLOCK) WHERE X.VenueID=@VenueID AND X.ChannelID=@ChannelID) <= 0))";
 
+        // NOLOCK lets the read go ahead without waiting on locks held by other sessions, at the
+        // cost of possibly seeing uncommitted rows. readRooms maps these columns by position.
+        private const string SelectRooms = "SELECT RoomID,RoomTypeID,ProductID,ProductTypeID,VenueID,DispSequence,ProductName,Description FROM SdRooms WITH (NOLOCK) WHERE VenueID=@VenueID";
+
+        // Each of these two takes its value from the @ID parameter, so a statement can use only
+        // one of them.
+        private const string TypeFilter = " AND ProductTypeID=@ID";
+        private const string RoomFilter = " AND ProductID=@ID";
+
+        private const string DisplayOrder = " ORDER BY DispSequence, ProductID";
+
         /// <summary>The first room (in display order) of a room type that the channel sells; -1 when there is none.</summary>
         public static int getProductID(int pProductTypeID, int pVenueID, int pChannelID)
         {
-            // This uses the same filter and ordering as LoadAll, so TOP 1 is the first matching
-            // room that list would show.
-            return readID("SELECT TOP 1 ProductID FROM SdRooms WITH (NOLOCK) WHERE VenueID=@VenueID AND ProductTypeID=@ID" + ChannelRoomsFilter + " ORDER BY DispSequence, ProductID",
+            // These are the same conditions and ordering as in LoadByType, so TOP 1 is the first
+            // room of that list.
+            return readID("SELECT TOP 1 ProductID FROM SdRooms WITH (NOLOCK) WHERE VenueID=@VenueID" + TypeFilter + ChannelRoomsFilter + DisplayOrder,
                 pVenueID, pProductTypeID, pChannelID);
         }
 
@@ -95,7 +130,7 @@
         public static int GetProductTypeID(int pProductID, int pVenueID)
         {
             // There is no channel filter here, so the -1 channel is bound but unused.
-            return readID("SELECT ProductTypeID FROM SdRooms WITH (NOLOCK) WHERE VenueID=@VenueID AND ProductID=@ID", pVenueID, pProductID, -1);
+            return readID("SELECT ProductTypeID FROM SdRooms WITH (NOLOCK) WHERE VenueID=@VenueID" + RoomFilter, pVenueID, pProductID, -1);
         }
 
         private static int readID(string pSql, int pVenueID, int pID, int pChannelID)
